When a chart option fails to deserialize, the exception that reaches the caller does not say which JSON member was being read, so large option files must be searched by hand. Make the member's location and JSON value kind readable from the exception, keeping its type and message unchanged.

The catch block in the member loop unwraps a TargetInvocationException to its real cause and then runs throw e. At that moment jsonProp still holds the name and value of the member being assigned, but nothing copies them anywhere, so that context is lost as the exception leaves. A caller is left with whatever message the underlying failure carries, and a failed number or enum conversion usually does not know which member it was working on.

I want to keep the exception itself. Wrapping it in a new exception that names the member would give a nicer message, but it would undo the point of unpackInvocationException, and callers that catch a specific type would stop matching. Writing to a trace listener separates the information from the failure and helps only where someone is listening. Exception.Data fits better: it travels with the same object and leaves type and message alone. The entries are JsonPath and JsonValueKind, both plain strings. I leave out the value's text, since it can be large and the kind is usually enough to spot a mismatch.

Nesting needs care. A converter's fromJson probably calls deserialize again for sub-objects, so one exception can pass through this catch several times, innermost first. Each outer pass therefore has to put its own name in front of the path already there, and must leave the value kind alone, because the kind describes the member that really failed. Array positions are not part of the path, as this loop only sees object members.

Take a member width whose string value cannot be assigned. Today the exception leaves with nothing added to Data; afterwards JsonPath is "width" and JsonValueKind is "String". If max fails with a number inside axis, and the axis converter comes back through deserialize, the inner pass stores "max" and "Number", and the outer pass changes the path to "axis.max" and keeps "Number". A test should pin both cases, and also that the exception type and message stay as they are.

@@ -104,6 +104,9 @@
                     {
                         e = unpackInvocationException(t);
                     }
+                    // The exception keeps its type and message; the failing member is only noted
+                    // in its Data.
+                    recordFailure(e, jsonProp);
                     throw e;
                 }
             }
@@ -125,6 +128,22 @@
                 return unpackInvocationException(t);
             }
             return tie.InnerException;
+        }
+
+        /// <summary>
+        /// Stores the dotted path of the failing member in e.Data["JsonPath"] and the kind of its
+        /// value in e.Data["JsonValueKind"]. Nested deserialize calls pass here innermost first,
+        /// so an outer call only puts its own member name in front of the path.
+        /// </summary>
+        private static void recordFailure(Exception e, System.Text.Json.JsonProperty jsonProp)
+        {
+            if (e.Data["JsonPath"] is string innerPath)
+            {
+                e.Data["JsonPath"] = jsonProp.Name + "." + innerPath;
+                return;
+            }
+            e.Data["JsonPath"] = jsonProp.Name;
+            e.Data["JsonValueKind"] = jsonProp.Value.ValueKind.ToString();
         }
 
         /// <summary>
